A deep link that names a kind of item but carries no id does nothing today: the app opens or stays where it is, and the link sits unused. Messages that invite people to look at their tasks, vendors, payments or guest list as a whole therefore have nowhere to lead. Such a link should bring up the matching tab, both when it starts the app and when it arrives while the app is open, even if other pages or a modal are on top. Links to a single item and the existing tab-switching messages must behave as they do now.

The gap sits in the guard near the top of GoToDeepLink. It reads the entity name and the object id from the cached link and returns at once if either one is empty. For a link with no entity that is reasonable, because nothing in it says where to go. For a link with an entity and no id it throws away a usable instruction: "Task" on its own plainly points at the task list, and this page owns that list as a tab.

The early return also happens before the page field is cleared, and the comment there says so. A link with only an entity stays in the field and is looked at again on each later call to GoToDeepLink, failing the same test every time until another link replaces it. It never has any effect, so the sender gets silence and the user gets whatever screen was already up.

I want the two halves of that condition to mean different things. An empty entity still returns and leaves the link cached, exactly as now. Once an entity is present the field is cleared, and an empty id then leads to the section instead of the item. Clearing first keeps the existing protection: the method can be entered both from the message and from OnAppearing, and the second entry has to find nothing left to do. That matters more here, since closing a modal can well make this page appear again in the middle of the work.

Two inputs show the difference. With Entity "Vendor" and ObjectId null, the present guard returns and page still holds the link; with the new lines page becomes null, the Vendors tab is looked up and it becomes CurrentPage. With Entity "Vendor" and ObjectId "42", both the present and the new lines pass the guard, set page to null and carry on to the item lookup, so nothing changes for that link.

The page already knows how to bring a tab forward. The handlers for show_payments_tab, show_guest_list_tab and show_search_all_vendors_tab each pop the navigation stack to its root without animation when more than one page is on it, then assign CurrentPage. A section link needs precisely that, and writing it out a fourth time would be awkward, so I move it into one method, SelectTab, and have all three handlers call it. The order and the unawaited pop stay as they are, and the vendors handler still calls ShowSearchTab afterwards.

I could instead have the deep-link code send those existing messages to itself. That does not fit well. The vendors message also opens the search tab, which is more than a plain section link asks for, and among these three there is none for Tasks. Calling a method on the same page is more direct and leaves the messages to the code that already relies on them.

The payments tab needs some care. The show_payments_tab handler finds it as Children[3], which is safe there because that subscription is only made when CanAccessPayments is true while the tabs are built. A section link can arrive when no payments tab was ever added, and then index 3 is the guest list. Sending someone who asked for payments to the guest list would be wrong, so the lookup has to go by what the tab is and not by where it sits.

For that I add a PaymentsTab property that searches Children for a PaymentListPage or a PaymentLandingPage and gives null when there is neither. The handler can use it as well and gets the same page it gets from the index. The comment on the tab order speaks of several Children[3] lookups; only the one that puts the payment list in place of the landing page still depends on the position, so that comment has to be corrected too.

I considered testing CanAccessPayments again when a section link comes in. I leave it out, because a section link does no more than select a tab the user can already tap: if the tab exists, showing it reveals nothing new, and if it does not, the property is null and the link is dropped. Selecting the landing page when setup is unfinished is also right, since that is what the Payments tab shows at that point.

Modals are the other thing in the way. SelectTab only deals with the navigation stack, so a tab chosen while a modal is open would change behind it and the user would see nothing. For section links I therefore close the open modals first, without animation, checking the count before each pop in case the user dismisses one in the meantime. The cost is that something half typed in a modal may be lost, but a link that visibly does nothing is the very problem I am fixing. The three message handlers do not close modals now, and I do not change that.

Not every entity has a tab. A conversation or a note has no list among these tabs, so GetTabForEntity returns null for them, and for any name it does not know. I make that check before touching the modals, so a link that leads nowhere does not also close what the user has open. Such a link is now discarded where it used to linger in the field; either way the user sees nothing happen. Both "GuestEvent" and "GuestParty" lead to the guest list, the nearest section for each.

The tab is looked up a second time after the modals are gone. When payment setup completes, the landing page in the payments slot is replaced by the list, and if that happens while I am awaiting a pop, a page held from before would no longer be among the children. Asking again costs almost nothing and avoids selecting a tab that has gone.

For callers nothing changes in shape. App startup constructs this page, awaits InitHomePage and then InitOtherPages, and none of that is affected. A section link that is waiting when the page first appears selects its tab then, in the same state the tab would be in if the user tapped it at that moment. What still has to be checked is that whoever builds the DeepLinkPage passes a link with an empty id along and does not filter it out earlier.

Tests should pin down that each of the five entity names with a null or empty id selects the expected tab, that "Payment" without a payments tab leaves the current tab alone, and that "Note" without an id leaves both the tab and any open modal alone. One case should have a modal and a pushed page open and end on the chosen tab with both stacks unwound. Another should confirm that a link with an id still goes past the section branch, and that the three existing messages select the same tabs as before.

@@ -1,8 +1,9 @@
 /*
  * Builds the app's main tabbed screen with Home, Tasks, Vendors, an optional Payments tab and
  * Guest List, and places the Android tab bar at the bottom. Messaging subscriptions let other code
- * switch tabs, swap the payments landing page for the payment list, or open one item from a deep
- * link. A deep link is cached in a field and acted on only once the page has appeared: OnAppearing
+ * switch tabs, swap the payments landing page for the payment list, or follow a deep link. A deep
+ * link with an id opens that one item; a deep link with only an entity name shows the tab for that
+ * kind of item. A deep link is cached in a field and acted on only once the page has appeared: OnAppearing
  * sets isRunning and calls GoToDeepLink, and links arriving after that navigate at once. Callers
  * load tab data by awaiting InitHomePage and InitOtherPages.
  */
@@ -54,7 +55,7 @@
 
 			Xamarin.Forms.PlatformConfiguration.AndroidSpecific.TabbedPage.SetToolbarPlacement(this.On<Xamarin.Forms.PlatformConfiguration.Android>(), Xamarin.Forms.PlatformConfiguration.AndroidSpecific.ToolbarPlacement.Bottom);
 
-			// subscribe for messages below this page for a deep link to a specific item
+			// subscribe for messages below this page for a deep link to a specific item or a whole section
 			MessagingService.Current.Subscribe<DeepLinkPage>("OpenDeepLinkPage", (m, p) =>
 			{
 				// cache this until we are running
@@ -106,7 +107,8 @@
 			Children.Add(vendorListPage);
 
 			// The Payments tab is added right after Vendors, so it sits at index 3 (Home 0, Tasks
-			// 1, Vendors 2); the Children[3] lookups below depend on this order.
+			// 1, Vendors 2); replacing the landing page through Children[3] below depends on this
+			// order.
 			if (ValviRa.Helpers.Settings.CanAccessPayments)
 			{
 				if (Helpers.Settings.IsPaymentSetupComplete)
@@ -147,15 +149,9 @@
 
 				MessagingService.Current.Subscribe("show_payments_tab", m =>
 				{
-					// Pushed pages are popped without animation so the chosen tab is visible; the
-					// pop is not awaited, so the tab switch happens while it runs.
-					if (Navigation.NavigationStack.Count > 1)
-					{
-						Navigation.PopToRootAsync(animated: false);
-					}
-					// Selects whichever payment page currently fills slot 3, either the landing
-					// page or the list.
-					CurrentPage = Children[3];
+					// Selects whichever payment page is currently a tab, either the landing page or
+					// the list.
+					SelectTab(PaymentsTab);
 				});
 			}
 
@@ -169,20 +165,12 @@
 
 			MessagingService.Current.Subscribe("show_guest_list_tab", m =>
 			{
-				if (Navigation.NavigationStack.Count > 1)
-				{
-					Navigation.PopToRootAsync(animated: false);
-				}
-				CurrentPage = guestEventListPage;
+				SelectTab(guestEventListPage);
 			});
 
 			MessagingService.Current.Subscribe("show_search_all_vendors_tab", m =>
 			{
-				if (Navigation.NavigationStack.Count > 1)
-				{
-					Navigation.PopToRootAsync(animated: false);
-				}
-				CurrentPage = vendorListPage;
+				SelectTab(vendorListPage);
 				// Besides selecting the Vendors tab, this opens that page's search tab.
 				vendorListPage.ShowSearchTab();
 			});
@@ -235,6 +223,71 @@
 			await GoToDeepLink();
 		}
 
+		/// <summary>
+		/// The payment page that is currently a tab, either the landing page or the list. Null when
+		/// the tabs were built without payments, so it never mistakes another tab for it.
+		/// </summary>
+		Page PaymentsTab =>
+			Children.FirstOrDefault(c => c is PaymentListPage || c is PaymentLandingPage);
+
+		/// <summary>
+		/// Pushed pages are popped without animation so the chosen tab is visible; the pop is not
+		/// awaited, so the tab switch happens while it runs. Open modals are left alone.
+		/// </summary>
+		void SelectTab(Page tab)
+		{
+			if (Navigation.NavigationStack.Count > 1)
+			{
+				Navigation.PopToRootAsync(animated: false);
+			}
+			CurrentPage = tab;
+		}
+
+		/// <summary>
+		/// Finds the tab that lists the given kind of item. Entities without a tab of their own,
+		/// such as a conversation or a note, and unknown names give null.
+		/// </summary>
+		Page GetTabForEntity(string entityName)
+		{
+			switch (entityName)
+			{
+				case "Task":
+					return taskListPage;
+
+				case "Vendor":
+					return vendorListPage;
+
+				case "Payment":
+					return PaymentsTab;
+
+				case "GuestEvent":
+				case "GuestParty":
+					return guestEventListPage;
+
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Shows the tab for a deep link that names an entity but no item.
+		/// </summary>
+		async Task GoToSection(string entityName)
+		{
+			// Checked before closing anything, so a link that leads nowhere leaves the screen as
+			// it is.
+			if (GetTabForEntity(entityName) == null) return;
+
+			// A modal such as the More page would cover the tab, so every open modal is closed.
+			while (Navigation.ModalStack.Count > 0)
+			{
+				await Navigation.PopModalAsync(animated: false);
+			}
+
+			// Looked up again because the payments tab can be replaced while the modals close.
+			SelectTab(GetTabForEntity(entityName));
+		}
+
 		async Task GoToDeepLink()
 		{
 			if (page == null)
@@ -245,13 +298,19 @@
 			var entityName = page.Entity;
 			var objectId = page.ObjectId;
 
-			// A link that lacks an entity or an id is left cached, so the early return does not
-			// discard it.
-			if (string.IsNullOrEmpty(entityName) || string.IsNullOrEmpty(objectId)) return;
+			// A link that lacks an entity is left cached, so the early return does not discard it.
+			if (string.IsNullOrEmpty(entityName)) return;
 
 			// Cleared before any await, so a second call, such as from a message and from
-			// OnAppearing, cannot open the same item twice.
+			// OnAppearing, cannot follow the same link twice.
 			page = null;
+
+			// Without an id the link points at a whole section, so its tab is shown.
+			if (string.IsNullOrEmpty(objectId))
+			{
+				await GoToSection(entityName);
+				return;
+			}
 
 			WHModelPage newPage = null;
 
